The chain tests only check an error that arrives before any continuation has run. Cover a chain whose first task succeeds and whose second step fails: later steps must not run, the error must be reported once, and the first task's result must survive.

The header says the tests cover errors stopping a chain and reaching OnErrorAsOne, but the error assertions there deal with one situation only. They check that nextRan is false, so the fault comes before the continuation has had a turn. Nothing in those lines says what happens when a continuation has started and is itself the one that fails. That is a different case for a chain: the error then comes from a task made inside a callback, and it has to pass outward through a further step that was already queued behind it.

I want a chain of three parts: a Request that succeeds with 20, a step that fails through FailingRequest, and a Steps routine that would write to a log. FailingRequest can be wrapped in a plain Task by giving it a success callback that does nothing, so no new helper routine is needed. Stretching the existing error test to hold both situations is the other option, but one failure there would leave it unclear which position in the chain had broken, so I prefer a separate test.

With the present assertions, a library that dropped an error raised in the second step would still pass, because the only failing chain they look at never lets its continuation run. With the new case the same library leaves an entry in the log or a status other than Faulted, and the test fails. Under correct behaviour the log is empty, first.Result is 20, the status is Faulted, and exactly one InvalidOperationException is reported, the same object as chain.Error.

The check on 20 matters because it proves the first task really finished; without it, a failure in the opening request could satisfy the other assertions. Assert.Single guards against the error being reported again as it moves through the outer step. The library's handling of this position probably matches what the test expects, though that still has to be confirmed by running it. The header's summary should also say that errors are covered in a first or a later step.

@@ -1,8 +1,9 @@
 /*
  * Tests of the iterator task library, stepped by hand with MoveNext instead of a scheduler. Each
  * routine yields once before it acts, so one MoveNext leaves a task part-way, and the cancel tests
- * rely on that to act between steps. The tests cover the order of chained steps, errors stopping a
- * chain and reaching OnErrorAsOne, exceptions thrown by callbacks, and the two ways of cancelling.
+ * rely on that to act between steps. The tests cover the order of chained steps, errors in a first or
+ * later step stopping a chain and reaching OnErrorAsOne, exceptions thrown by callbacks, and the two
+ * ways of cancelling.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,27 @@
 		}
 
 		[Fact]
+		public void ErrorInALaterStepStopsTheRestAndKeepsTheFirstResult()
+		{
+			var log = new List<string>();
+			IEnumerable<Exception> reported = null;
+			var first = new Task<int>(success => Request(success, new CancellationTokenSource(), 20));
+			var chain = first
+				.ContinueWithTask(() => new Task(FailingRequest(value => { })))
+				.ContinueWith(() => Steps(log, "last", 1));
+			chain.OnErrorAsOne(errors => reported = errors.ToList());
+
+			Run(chain);
+
+			Assert.Equal(TaskStatus.Faulted, chain.Status);
+			// The result shows that the first task ended well, so the error is the second step's.
+			Assert.Equal(20, first.Result);
+			Assert.Empty(log);
+			Assert.IsType<InvalidOperationException>(chain.Error);
+			Assert.Same(chain.Error, Assert.Single(reported));
+		}
+
+		[Fact]
 		public void ACallbackThatThrowsIsLoggedOnceWithItsPlaceAndFaultsTheTaskForItsErrorHandlers()
 		{
 			var logged = new List<string>();
